The supersale window only ever switches the Play Store button. The App Store button keeps whatever state the prefab gives it, so iOS players are offered the wrong store, and a prefab that leaves both buttons active shows both.

Show exactly one store button while the app is not installed, the one matching the player's platform, and none once it is installed. Anything that is not iOS keeps the Play Store button. If a prefab has only one of the two buttons, use that one instead of failing. In the editor, whoever lays out the window should be able to choose which store is displayed, with Play Store as the default.

The window holds two store buttons, `_playStoreButton` and `_appStoreButton`, but `ShowStoreButton` acts on only the first. Its own comment admits this: the App Store button keeps the active state set in the prefab. So what a player sees for the second button is decided when the prefab is saved and has nothing to do with the device or with whether the promoted app is installed.

Take an iPhone, the app not installed, and a prefab saved with the App Store button inactive. `ShowStoreButton(true)` activates the Play Store button and leaves the other one off, so the player is invited to a store the phone does not have. If the prefab is saved with the App Store button active, the same call leaves both on screen. Neither prefab state gives the right result on iOS.

The installed case has the same hole. `ShowStoreButton(false)` hides the Play Store button, yet an App Store button that is active in the prefab stays up, even though the comment in `SetView` describes that view as the title and the reward button. Choosing the right button when showing is therefore only half of the need. Hiding has to cover both buttons as well.

I keep the signature `ShowStoreButton(bool isActive)`, because the flag already carries what the two views need to say: offer the store or do not. Inside, I work out the one button that belongs to the current store, then set each button to `isActive` combined with being that button. With `false` both conditions are false, so both buttons go off whatever the prefab says. With `true` only the chosen one goes on.

For the platform I read `Application.platform` and treat `RuntimePlatform.IPhonePlayer` as the App Store, with everything else going to the Play Store. A conditional compilation symbol would also work, but a runtime check keeps both branches compiled on every target, so a mistake in the iOS branch shows up in any build. Leaving every other platform on the Play Store keeps the choice made there today.

That check has one awkward consequence. In the editor the platform is an editor value, never the iPhone one, so the App Store layout could not be looked at without a device build. I add a serialized `_editorStore` field that is consulted only when `Application.isEditor` is true. Its default is the Play Store, which is the button the editor activates now, so existing prefabs need no resaving. Because a player build never reads the field, a value left on App Store by accident cannot leak to Android players.

Instead of the field I could let the prefab name its store for all builds. That would need a separate prefab or a build step per platform, and a forgotten setting would bring back exactly this problem. Detecting the platform and limiting the choice to the editor is the safer split.

Prefabs with a missing button deserve care. The comment in `InitializeButtonsEvents` says the null checks let a prefab omit any button, but the present `ShowStoreButton` calls `SetActive` on `_playStoreButton` with no check, so a prefab without that button fails right there. Now that both buttons are being set, the same failure would spread to prefabs that lack the App Store one, so the helper that sets a button's state has to accept an unassigned one.

Skipping a missing button is not enough by itself, though. On an iPhone with only the Play Store button assigned, the present lines show that button, and a strict platform match would show nothing, leaving the player no way to install. So the choice falls back to the other button when the preferred one is absent. With an iPhone, `_appStoreButton` unassigned and `isActive` true, the chosen button is `_playStoreButton`, and it is activated just as it is now.

With both assigned on the same iPhone, the preferred button is `_appStoreButton`. The Play Store button gets `false` and the App Store button gets `true`, whichever way the prefab was saved. On Android the two values swap. If someone assigns one object to both fields, both comparisons agree, so the second call does not undo the first. If neither is assigned, both calls do nothing.

The click side can stay as it is. Both store buttons already share one handler, and wiring the hidden one is harmless because an inactive button receives no clicks. I word the comment there to say so. The address that handler opens probably comes from the supersale manager; whether it already differs by platform still has to be checked, since a correct button leading to the wrong store would be only half a cure.

Nothing changes for whoever opens the window. `WindowsManager` gets the component and calls `Show(onClose)`, and neither that method's parameters nor the order in `CloseWindow`, callback first, is involved. The two comments that speak of the store button, at the top of the file and in `SetView`, get more exact wording so that they describe a choice between two buttons.

A test should start from prefabs with the store buttons saved both active and both inactive, because the old result depended on exactly that. For each `_editorStore` value it should pin that only the matching button is active when the app is not installed, and that neither is active when it is. Two more cases belong with it: a window with only one store button assigned, which must show that button for either setting, and a check on a real iOS build, since the editor path never reaches the platform comparison.

@@ -1,8 +1,8 @@
 /*
  * Shows the supersale offer, filling localized texts with the reward value from SupersaleManager
  * and choosing one of two views. When the promoted app is already installed, the reward button is
- * shown. Otherwise the store button invites the player to install the app. Every button path runs
- * the close callback first and then closes the window.
+ * shown. Otherwise a single store button, the one for the current platform, invites the player to
+ * install the app. Every button path runs the close callback first and then closes the window.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,16 @@
     /// with a reward of 50 becomes "Get 50".
     /// </summary>
     private const string MONEY_TEMPLATE = "{count}";
+
+    /// <summary>
+    /// The stores the window can send the player to. Each one has its own button in the prefab.
+    /// </summary>
+    private enum StoreKind
+    {
+        PlayStore,
+        AppStore
+    }
+
     [SerializeField]
     private UILabel _titleLabel;
     [SerializeField]
@@ -28,6 +38,12 @@
     private GameObject _playStoreButton;
     [SerializeField]
     private GameObject _appStoreButton;
+    /// <summary>
+    /// The store whose button is displayed when the window runs in the Unity editor. Builds ignore
+    /// this value and use the platform they run on.
+    /// </summary>
+    [SerializeField]
+    private StoreKind _editorStore = StoreKind.PlayStore;
 
     private Action _onClose;
     public void Show(Action onClose)
@@ -50,7 +66,8 @@
     private void SetView()
     {
         // The installed view shows the window title and the reward button, and the default view
-        // shows the offer title and the store button.
+        // shows the offer title and the button of the current store. No store button is visible in
+        // the installed view.
         if (SupersaleManager.Instance.IsAppInstalled)
         {
             ShowAppInstalledView();
@@ -72,9 +89,33 @@
 
     private void ShowStoreButton(bool isActive)
     {
-        // This toggles only _playStoreButton, so _appStoreButton keeps the active state set in the
-        // prefab.
-        _playStoreButton.SetActive(isActive);
+        // Both buttons are set every time, so the active states saved in the prefab do not matter.
+        GameObject currentButton = GetCurrentStoreButton();
+        SetStoreButtonActive(_playStoreButton, isActive && currentButton == _playStoreButton);
+        SetStoreButtonActive(_appStoreButton, isActive && currentButton == _appStoreButton);
+    }
+
+    private void SetStoreButtonActive(GameObject storeButton, bool isActive)
+    {
+        // A prefab may omit either store button.
+        if (storeButton != null)
+        {
+            storeButton.SetActive(isActive);
+        }
+    }
+
+    private GameObject GetCurrentStoreButton()
+    {
+        GameObject preferredButton = _playStoreButton;
+        GameObject otherButton = _appStoreButton;
+        if (GetCurrentStore() == StoreKind.AppStore)
+        {
+            preferredButton = _appStoreButton;
+            otherButton = _playStoreButton;
+        }
+        // With only one button in the prefab, that button is used on every platform, so the player
+        // can always reach the store.
+        return preferredButton != null ? preferredButton : otherButton;
     }
     
     private void ShowAppInstalledView()
@@ -86,7 +127,8 @@
 
     private void InitializeButtonsEvents()
     {
-        // The null checks let a prefab omit any button, and both store buttons share one handler.
+        // The null checks let a prefab omit any button. Both store buttons share one handler, and
+        // the hidden one receives no clicks.
         if (_closeButton != null)
         {
             UIEventListener.Get(_closeButton).onClick += OnCloseButtonClick;
@@ -123,6 +165,20 @@
         CloseWindow();
     }
 
+    private StoreKind GetCurrentStore()
+    {
+        // In the editor the platform is never a device, so the store is chosen in the inspector.
+        if (Application.isEditor)
+        {
+            return _editorStore;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return StoreKind.AppStore;
+        }
+        return StoreKind.PlayStore;
+    }
+
     private void CloseWindow()
     {
         // The callback runs before Close here, whereas RewardInformerController closes first.
